A voice-message bubble keeps animating forever once playback starts. The wave icon only stops cycling when something outside calls StopPlayback, so if that call never comes, the bubble carries on "playing" long after the message would have ended. IsActive keeps reporting true the whole time. The bubble already knows how long the message is, so it should end playback by itself once that length has elapsed. That means resetting the icon and reporting itself inactive. Messages without a positive duration should keep today's behaviour and play until stopped explicitly.

Today StartPlayback sets playing to true and starts playTimer with Change(0, 300), which fires once immediately and then every 300 ms. OnWaveTimerTick only moves waveFrame through 0, 1, 2, 1, 0 and asks for a redraw. Nothing in the tick looks at how much time has passed. The only path that sets playing back to false, halts the timer and resets waveFrame to 0 is StopPlayback. The item holds durationSeconds and already uses it to size the body, so its length is known, but playback never consults it. The result is an animation with no natural end.

I want the item to keep a running count of played time. StartPlayback sets it to zero and each tick adds one timer interval to it. When the count reaches the message length, the tick calls StopPlayback. StopPlayback already does everything an end of playback needs: it clears playing, disables the timer with Change(-1, -1), puts waveFrame back to 0 and requests a redraw. Reusing it means the automatic end and the manual end leave the item in the same state. After calling it the tick returns, so no further frame step happens.

The alternative would be a second one-shot timer set to durationSeconds. That adds another resource to create and dispose, and the two timers could disagree. Counting the ticks of the timer that already exists is simpler and keeps Dispose unchanged. I also pull the 300 into a named constant. The interval passed to ChangeTimer and the amount added per tick then cannot drift apart.

The check comes before the increment, so the immediate tick at time zero sees zero played time and animates normally. For a 1-second message the ticks at 0, 300, 600 and 900 ms see counts of 0, 300, 600 and 900, all below 1000, and animate. The tick at 1200 ms sees 1200, which is not below 1000, so it stops playback. Under the present code the same message would keep cycling frames at 1500 ms, 1800 ms and onward, and IsActive would stay true. For a 10-second message the stop happens on the tick at 10200 ms, the first multiple of 300 at or after 10000. Playback therefore ends on the first tick at or after the duration, at most one interval late, which is fine for an indicator.

A durationSeconds of zero or less probably means the length is unknown. Stopping on the very first tick would make such a bubble look broken, so the condition only applies when durationSeconds is positive. Those messages behave as they do now. The product durationSeconds * 1000 would only overflow an int past about two million seconds, far beyond any voice message, so I leave it as an int.

Calling StopPlayback from inside the timer callback is safe. Change(-1, -1) may be called from a callback, and a tick that is already queued simply runs once more against a cleared state. If such a late tick adds to the count, it does no harm, because StartPlayback resets the count before restarting the timer. The playing flag is not synchronized today, and this change does not make that any worse. Repeated StartPlayback calls are still ignored while playing, so the count is not reset mid-playback.

The class header comment says StartPlayback and StopPlayback are what start and halt the timer. It needs a sentence about the automatic end. The summary on OnWaveTimerTick and the comment in StartPlayback that mentions Change(0, 300) also have to describe the new behaviour and the named interval. Callers see one difference: IsActive turns false on its own once the message has played through. They can still call StopPlayback afterwards, because its early return on a non-playing item keeps that harmless.

A test should drive OnWaveTimerTick by hand with durationSeconds set to 1. After StartPlayback, four ticks should leave IsActive true and move waveFrame through 1, 2, 1, 0. The fifth tick should make IsActive false and leave waveFrame at 0. A second case with durationSeconds 0 should still be active after many ticks. A third should check that StartPlayback after an automatic stop plays the full duration again rather than stopping at once.

@@ -2,7 +2,8 @@
  * Draws a voice-message bubble: a tail triangle, a filled body, a duration string and an icon made
  * of a filled wedge plus up to two arcs. The body width grows with durationSeconds, and Render
  * mirrors the text and icon to the right or left edge depending on IsMe. StartPlayback and
- * StopPlayback flip the playing flag and restart or halt playTimer. OnWaveTimerTick, shaped as a
+ * StopPlayback flip the playing flag and restart or halt playTimer; playback also ends by itself
+ * once durationSeconds of timer ticks have been played. OnWaveTimerTick, shaped as a
  * timer callback, steps waveFrame through 0, 1, 2, 1, 0 and requests a redraw, so the arcs appear
  * and disappear in turn. Static helpers cast object arguments to the render and timer types they
  * wrap.
@@ -25,6 +26,11 @@
         bool waveGrowing;
         object payload;
         bool playing;
+        int playedMilliseconds;
+
+        // Interval of playTimer. Each tick advances the wave by one frame and counts this much
+        // played time towards durationSeconds.
+        const int WaveTickMilliseconds = 300;
 
         public object Payload()
         {
@@ -124,14 +130,15 @@
 
         public void StartPlayback()
         {
-            // Repeated starts are ignored. Change(0, 300) fires the timer at once and then every
-            // 300 ms.
+            // Repeated starts are ignored. Change(0, WaveTickMilliseconds) fires the timer at once
+            // and then every WaveTickMilliseconds; the played time starts over from zero.
             if (this.playing)
             {
                 return;
             }
             this.playing = true;
-            ChangeTimer(this.playTimer, 0, 300);
+            this.playedMilliseconds = 0;
+            ChangeTimer(this.playTimer, 0, WaveTickMilliseconds);
         }
 
         public void StopPlayback()
@@ -149,11 +156,20 @@
         }
 
         /// <summary>
-        /// Frame 0 sets growing and frame 2 clears it, while frame 1 keeps the current direction.
-        /// From 0 the sequence is 1, 2, 1, 0 and then it repeats.
+        /// Ends playback through StopPlayback on the first tick at or after durationSeconds of
+        /// played time; a duration of zero or less keeps playing until StopPlayback is called.
+        /// Otherwise frame 0 sets growing and frame 2 clears it, while frame 1 keeps the current
+        /// direction. From 0 the sequence is 1, 2, 1, 0 and then it repeats.
         /// </summary>
         private void OnWaveTimerTick(object state)
         {
+            if (this.durationSeconds > 0 && this.playedMilliseconds >= this.durationSeconds * 1000)
+            {
+                this.StopPlayback();
+                return;
+            }
+            this.playedMilliseconds += WaveTickMilliseconds;
+
             if (this.waveFrame == 0)
             {
                 this.waveGrowing = true;
